The driver script gives Radiance a fixed search path: the case dir, the install's lib and bin dirs, then whatever RAYPATH the process inherited. A caller who keeps shared .cal or material files elsewhere has to copy them into every case or change the environment of the whole process.

Let each engine instance take additional search directories for Radiance support files. Stock files and the case dir must keep precedence. A directory that is missing, or cannot be expressed in the list, should fail clearly before the script is written. With none given, the exports stay as they are.

EnvPreamble builds two exports for the driver script, and WriteScript puts them ahead of the cd into the case dir. RAYPATH is assembled from four fixed parts: the dot, the Radiance lib dir, the bin dir and the inherited value. Nothing on the engine instance feeds into it. The only open slot is the inherited RAYPATH, and that belongs to the process, so two engines in one host cannot search different folders without fighting over an environment variable.

What I want is a per-instance list of directories, set when the engine is constructed and empty by default. An init-only property suits this better than another parameter on the run methods: the search path is a trait of the setup rather than of a single run, and existing signatures stay alone. I know that callers create the engine with a bare new RadianceEngine(), and that keeps compiling and keeps getting an empty list.

The position in the list matters. I put the extra directories after lib and bin and before the inherited value. If they came ahead of lib, a stray copy of a stock .cal file in a shared folder would quietly replace the installed one wherever it is looked up by bare name, and could change results. Placed after, they can only supply names that the case dir and the install do not have, while still winning over a leftover RAYPATH from the user's shell. PATH stays out of it, because these folders hold support files and not programs.

EnvPreamble is public, static and takes no arguments, so I keep that form and let it delegate to an overload that accepts the directories. Adding an optional parameter instead would change the compiled signature for anyone already built against it. Inside the overload each directory contributes its own leading separator, so an empty list contributes an empty string and both RAYPATH lines come out character for character as today. On Windows the entries get forward slashes through Fs, as lib and bin do there; elsewhere they go in unchanged, again like lib and bin.

Take a Linux install with lib at /opt/rad/lib and bin at /opt/rad/bin, and one extra directory, /data/cal. The present code can only give .:/opt/rad/lib:/opt/rad/bin:$RAYPATH. The new code gives .:/opt/rad/lib:/opt/rad/bin:/data/cal:$RAYPATH. On Windows, with C:\Radiance\lib, C:\Radiance\bin and D:\shared\cal, the value becomes .;C:/Radiance/lib;C:/Radiance/bin;D:/shared/cal;$RAYPATH, using the semicolon that Radiance expects there.

Relative directories need care, because the script changes into the case dir before any command runs. If the host works in /srv/app and passes assets/cal, writing that text as it stands would make Radiance look under the case dir, which is not what the caller means. So WriteScript hands over full paths, here /srv/app/assets/cal, resolved against the host's working directory. A directory that does not exist would probably surface only as a missing file somewhere in the middle of the chain, so I raise a DirectoryNotFoundException naming the full path. A name containing the list separator would split into two bogus entries; Path.PathSeparator is the colon on Unix and the semicolon on Windows, which matches the two exports, so I reject such a name with an InvalidOperationException.

These checks belong in the step that prepares the script and not in the overload, which only formats what it is given and can be tested without real folders. The preamble is built before File.WriteAllText is reached, so a bad directory leaves no new script behind. Work done earlier in a run, such as preparing inputs, may already have happened by then; I accept that, since the aim is to stop before Radiance starts.

Tests should pin that the no-argument form and the overload with an empty list return equal lines, that two directories appear in the given order between bin and $RAYPATH, and that the PATH line is the same with and without them. With an injected executor, a script run should show a relative directory written out in full, and a missing directory should throw without the executor being called.

@@ -19,6 +19,13 @@
     /// Sensor chunks used by the LAST <see cref="RunDdsNative"/> call.
     /// </summary>
     public int LastChunkCount { get; private set; } = 1;
+
+    /// <summary>
+    /// Additional directories Radiance searches for support files (.cal, .rad, .dat), in
+    /// order. They rank after the case dir and the Radiance dirs, so they cannot shadow a
+    /// stock file. Relative entries resolve against the current directory of this process.
+    /// </summary>
+    public IReadOnlyList<string> ExtraRayPathDirs { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Runs the driver script; a test double can be injected through the constructor.
@@ -186,24 +193,34 @@
     /// RAYPATH/PATH exports for the driver script: the current directory first,
     /// then the Radiance lib and bin dirs, then the inherited value.
     /// </summary>
-    public static IReadOnlyList<string> EnvPreamble()
+    public static IReadOnlyList<string> EnvPreamble() => EnvPreamble(Array.Empty<string>());
+
+    /// <summary>
+    /// The same exports with <paramref name="extraRayPathDirs"/> placed on RAYPATH between
+    /// the Radiance dirs and the inherited value. PATH does not receive them.
+    /// </summary>
+    public static IReadOnlyList<string> EnvPreamble(IReadOnlyList<string> extraRayPathDirs)
     {
         string lib = ToolPaths.RadianceLibDir;
         string bin = ToolPaths.RadianceBinDir;
+        // Each entry brings its own leading separator, so an empty list adds nothing.
+        string extra = "";
+        foreach (string dir in extraRayPathDirs)
+            extra += Path.PathSeparator + (IsWindows ? Fs(dir) : dir);
         if (!IsWindows)
         {
             // RAYPATH's `.` in the FIRST position lets relative includes resolve
             // from the case dir the script changes into.
             return new[]
             {
-                $"export RAYPATH=\".:{lib}:{bin}:$RAYPATH\"",
+                $"export RAYPATH=\".:{lib}:{bin}{extra}:$RAYPATH\"",
                 $"export PATH=\".:{lib}:{bin}:$PATH\"",
             };
         }
         return new[]
         {
             // Windows Radiance reads RAYPATH as a ';'-separated list.
-            $"export RAYPATH=\".;{Fs(lib)};{Fs(bin)};$RAYPATH\"",
+            $"export RAYPATH=\".;{Fs(lib)};{Fs(bin)}{extra};$RAYPATH\"",
             // Bash itself needs POSIX-style drive paths on PATH.
             $"export PATH=\".:{Posix(lib)}:{Posix(bin)}:$PATH\"",
         };
@@ -244,6 +261,24 @@
         return result.StdOut + result.StdErr;
     }
 
+    // Full paths of the extra RAYPATH dirs: the script changes into the case dir, where a
+    // relative entry would point somewhere else. Unusable entries fail here, not mid-chain.
+    private string[] ResolveExtraRayPathDirs()
+    {
+        var resolved = new string[ExtraRayPathDirs.Count];
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            string full = Path.GetFullPath(ExtraRayPathDirs[i]);
+            if (full.Contains(Path.PathSeparator))
+                throw new InvalidOperationException(
+                    $"Extra RAYPATH directory must not contain '{Path.PathSeparator}': {full}");
+            if (!Directory.Exists(full))
+                throw new DirectoryNotFoundException("Extra RAYPATH directory not found: " + full);
+            resolved[i] = full;
+        }
+        return resolved;
+    }
+
     // Writes the driver script (shebang, strict mode, exports, cd into the case dir,
     // commands) and returns its path.
     private string WriteScript(string caseDir, IReadOnlyList<string> commands,
@@ -255,7 +290,7 @@
         // non-zero exit, which the caller raises as an error.
         sb.Append("set -e\n");
         sb.Append("set -o pipefail\n");
-        foreach (string line in EnvPreamble())
+        foreach (string line in EnvPreamble(ResolveExtraRayPathDirs()))
             sb.Append(line).Append('\n');
         // The commands use paths relative to the case dir, so this cd must come before them.
         sb.Append($"cd \"{Fs(caseDir)}\"\n");
